When a tool is rubbed on a stain or on the messy hair, the fade has nothing to do with the progress bar. The picture only changes a little each time a new contact starts. A single long rub fills the whole bar while the stain barely fades, and then it disappears all at once. Many short touches can fade it well ahead of the bar, and can even push the alpha below zero.

The fade should follow the bar. At half a bar the stain should be about half gone, and it should be fully gone, or the tidy hair fully shown, when the bar is full. Tidy-hair opacity should stay in the normal 0–1 colour range.

Today the visual fade for every rub tool happens in OnTriggerStay2D, behind the `!isRubbing` guard. That guard is cleared only by OnTriggerExit2D, so the fade lines run once per new contact rather than once per physics step. The comment above them says so: three separate touches lower an alpha by 0.09 in total. Each contact subtracts .03 from the stain's alpha. For the brush it also moves .03 from the messy hair to the tidy hair.

The progress bar is driven by something else. InvokeRepeating calls StartFillingBar every `timeToCompleteRubbing` seconds for as long as the contact lasts. After the activation tick, each tick adds 0.02 to the fill. So the two quantities measure different things: the fade counts contacts, and the bar counts time spent rubbing.

Take `timeToCompleteRubbing` of 0.1 and one uninterrupted rub on the first eye with the tissue. Under the present lines, the water image drops from 1 to 0.97 when contact begins and then stays at 0.97. About five seconds later the fill reaches 1 and the completion branch hides the image outright. The player rubs for five seconds, sees almost nothing happen, and then sees a jump.

Now take twenty quick touches instead. Each touch starts a fresh InvokeRepeating with zero delay, and once the bar is active each first tick adds 0.02. The bar ends near 0.4 while the alpha is already down to 0.4. Past thirty-four touches, the alpha goes below zero, since 1 − 0.03 × 34 is −0.02, even though the bar has not finished. For the brush, the tidy hair's alpha climbs by .03 per contact with no ceiling, and the completion branch then writes 255 into an alpha that lives on a 0–1 scale.

The same block carries two checks that can never hold. Right after the tissue or cotton alpha is lowered by .03, the code tests whether it equals 1. An image that starts at 1 or below and has just lost .03 cannot be exactly 1, so the `other.gameObject.SetActive (false)` and snap-back inside those checks never run. The real hiding of a finished stain already happens in StartFillingBar's completion branch.

My fix is to drive the fade from the bar. StartFillingBar already adds 0.02 per tick. Right after that, I pass the bar's current fill to a new private method. That method picks the image being rubbed, using the same scene state, tool name and counters that the old block used, and sets its alpha outright.

Stains, and the messy hair, get 1 minus the fill. The tidy hair gets the fill itself. The old code's "read, change, write back" handling of the Color struct moves into a small helper that takes an Image and an alpha, so each target is a single call. I pass `Mathf.Clamp01` of the fill so the alpha can never leave 0–1, whatever the Image does with the value.

I considered keeping the incremental style and just moving it into the tick, subtracting 0.02 per tick. That would match the bar's step, but it still drifts and can still run negative. It also depends on every tick being seen exactly once. Mapping the fill straight to alpha needs no bookkeeping and stays right when the fill carries over.

The fill does carry over. OnTriggerExit2D only cancels the ticking, so the bar keeps its progress between contacts. With the direct mapping, the stain's alpha resumes from exactly where it was. The cost is an assumption: stains and messy hair start fully opaque, and tidy hair starts fully transparent. The crossfade wording and the old `== 1` comparison suggest the scenes are probably set up that way, but I still have to check that in the scenes.

OnTriggerStay2D keeps everything that truly belongs to a contact. It sets `isRubbing`, starts the InvokeRepeating, and plays the rub sound when the one-shot source is idle. For Weeping I fold the four tool checks into one condition around the sound, because after the fade moves out they do the same thing. The DressUp brush keeps its own branch with only the sound.

The comment on `isRubbing` currently says the flag guards the per-contact fade. It needs to say it guards the per-contact rub sound. The comment above the trimmed block and StartFillingBar's summary also need to describe the new split of work.

For the final alpha, both brush completion branches currently set `color.a = 255`. With the fade on a 0–1 scale, the tidy hair already reaches 1 on the last tick. Writing 255 afterwards leaves an out-of-range value sitting in the Image's colour, so I change both to 1. On screen this is the same full opacity, since 255 was already clamped when drawn.

There are a few edge cases. The activation tick only shows the bar and does not call the fade, so a fresh rub changes nothing until the first real increment. Because that increment runs before the completion check, the last tick sets the stain to alpha 0 just before the completion branch hides it, so there is no visible jump.

The tissue and cotton each handle two eyes. The fade reads `eyeCounter` or `eyeLinerCounter`, and the completion branch increments that counter and then resets the bar to 0 after 0.2 seconds. So the second eye starts from a fresh bar and an untouched alpha, and it fades in step with the new bar.

If the user releases the drag on the very tick the bar fills, `userRub` is false and completion does not run. The stain sits at alpha 0 with the task open until the next rub ticks and completes it. The present code has the same completion gap; only the picture differs. Ticks also keep adding fill when the item overlaps without being dragged, as they do now, and the fade simply mirrors that.

A test should pin several things. After n fill ticks on the first eye with the tissue, the water image's alpha should equal 1 minus the bar's fill. For the Weeping and DressUp brushes, the messy and tidy alphas should always sum to 1 and stay within 0–1. Many short contacts must never push any alpha below zero. After completion, the tidy hair's alpha should be exactly 1.

@@ -74,7 +74,7 @@
 	Canvas myCanvas;
 	/// <summary>
 	/// OnTriggerStay2D fires on every physics step while overlapping, so this flag keeps the
-	/// repeating fill and the per-contact fade from being started again until OnTriggerExit2D
+	/// repeating fill and the per-contact rub sound from being started again until OnTriggerExit2D
 	/// clears it.
 	/// </summary>
 	bool isRubbing;
@@ -423,80 +423,16 @@
 			isRubbing = true;
 			InvokeRepeating ("StartFillingBar", 0, timeToCompleteRubbing);
 
-			// Everything below sits inside the !isRubbing guard, so each fade step runs once per
-			// new contact, not on every physics step. Three separate touches lower an alpha by
-			// 0.09 in total.
+			// Everything below sits inside the !isRubbing guard, so it runs once per new contact,
+			// not on every physics step. Only the rub sound starts here; how far a stain or the
+			// hair has faded follows the bar's progress in StartFillingBar instead.
 			if (GameManager.Instance.currentState == GameManager.GameState.Weeping) {
-				if (transform.name == "TissueDragable") {
+				if (transform.name == "TissueDragable" || transform.name == "Brush" || transform.name == "Cotton" || transform.name == "Sponge") {
 					// A new rub sound starts only when the one-shot source is idle, so repeated
 					// contacts don't stack the sound.
 					if (!SoundManager.Instance.oneshot.isPlaying) {
 						SoundManager.Instance.Play_OneShot (SoundManager.Instance.tissueRub);
 					}
-					if (Weeping.Instance.eyeCounter == 0) {
-						// Color is a struct, so the value is read, changed and written back;
-						// changing the copy alone would not affect the Image.
-						Color tmpColor = Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image> ().color;
-						tmpColor.a -= .03f;
-						Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image> ().color = tmpColor;
-
-						if (Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image> ().color.a == 1) {
-							other.gameObject.SetActive (false);
-							GetComponent<RectTransform> ().position = startPosition;
-
-						}
-
-					} else if (Weeping.Instance.eyeCounter == 1) {
-						Color tmpColor = Weeping.Instance.secondWaterRemoveWithTissue.GetComponent<Image> ().color;
-						tmpColor.a -= .03f;
-						Weeping.Instance.secondWaterRemoveWithTissue.GetComponent<Image> ().color = tmpColor;
-					}
-
-				}
-				if (transform.name == "Brush") {
-					if (!SoundManager.Instance.oneshot.isPlaying) {
-						SoundManager.Instance.Play_OneShot (SoundManager.Instance.tissueRub);
-					}
-					// Brushing crossfades the hair: the messy layer loses 0.03 alpha and the tidy
-					// layer gains 0.03 per contact.
-					Color tmpColor = Weeping.Instance.messiHair.GetComponent<Image> ().color;
-					tmpColor.a -= .03f;
-					Weeping.Instance.messiHair.GetComponent<Image> ().color = tmpColor;
-
-					Color tmpColor2 = Weeping.Instance.goodHair.GetComponent<Image> ().color;
-					tmpColor2.a += .03f;
-					Weeping.Instance.goodHair.GetComponent<Image> ().color = tmpColor2;
-				}
-
-				if (transform.name == "Cotton") {
-					if (!SoundManager.Instance.oneshot.isPlaying) {
-						SoundManager.Instance.Play_OneShot (SoundManager.Instance.tissueRub);
-					}
-					if (Weeping.Instance.eyeLinerCounter == 0) {
-						Color tmpColor = Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image> ().color;
-						tmpColor.a -= .03f;
-						Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image> ().color = tmpColor;
-
-						if (Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image> ().color.a == 1) {
-							other.gameObject.SetActive (false);
-							GetComponent<RectTransform> ().position = startPosition;
-
-						}
-
-					} else if (Weeping.Instance.eyeLinerCounter == 1) {
-						Color tmpColor = Weeping.Instance.secondEyeLinerRemoveWithCotton.GetComponent<Image> ().color;
-						tmpColor.a -= .03f;
-						Weeping.Instance.secondEyeLinerRemoveWithCotton.GetComponent<Image> ().color = tmpColor;
-					}
-
-				}
-				if (transform.name == "Sponge") {
-					if (!SoundManager.Instance.oneshot.isPlaying) {
-						SoundManager.Instance.Play_OneShot (SoundManager.Instance.tissueRub);
-					}
-					Color tmpColor = Weeping.Instance.thirdDirtRemoveWithSponge.GetComponent<Image> ().color;
-					tmpColor.a -= .03f;
-					Weeping.Instance.thirdDirtRemoveWithSponge.GetComponent<Image> ().color = tmpColor;
 					
 				}
 			} else if (GameManager.Instance.currentState == GameManager.GameState.Dressup) {
@@ -504,13 +440,6 @@
 					if (!SoundManager.Instance.oneshot.isPlaying) {
 						SoundManager.Instance.Play_OneShot (SoundManager.Instance.tissueRub);
 					}
-					Color tmpColor = DressUp.Instance.messiHair.GetComponent<Image> ().color;
-					tmpColor.a -= .03f;
-					DressUp.Instance.messiHair.GetComponent<Image> ().color = tmpColor;
-
-					Color tmpColor2 = DressUp.Instance.goodHair.GetComponent<Image> ().color;
-					tmpColor2.a += .03f;
-					DressUp.Instance.goodHair.GetComponent<Image> ().color = tmpColor2;
 
 				}
 
@@ -544,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// Each tick first shows the bar if it is hidden, otherwise adds 0.02. A fill of 1 or more
+	/// Each tick first shows the bar if it is hidden, otherwise adds 0.02 and fades the rubbed
+	/// image to match the new fill. A fill of 1 or more
 	/// while still dragging finishes the task: it stops the ticking, resets the bar after 0.2
 	/// seconds, snaps the item back and runs the branch for the current scene and tool.
 	/// </summary>
@@ -554,6 +484,8 @@
 			barFiller.SetActive (true);
 		} else {
 			barFiller.transform.GetChild (0).GetComponent<Image> ().fillAmount += 0.02f;
+			// The rubbed image follows the bar, so a stain is half gone when the bar is half full.
+			FadeWithRubProgress (Mathf.Clamp01 (barFiller.transform.GetChild (0).GetComponent<Image> ().fillAmount));
 			if (barFiller.transform.GetChild (0).GetComponent<Image> ().fillAmount >= 1 && userRub) {
 				CancelInvoke ("StartFillingBar");
 				Invoke ("ResetBarFiller", 0.2f);
@@ -612,7 +544,7 @@
 						Weeping.Instance.dragableEyeDropBottle.GetComponent<InteractableItem> ().enabled = true;
 						Weeping.Instance.messiHair.SetActive (false);
 						Color color = Weeping.Instance.goodHair.GetComponent<Image> ().color;
-						color.a = 255;
+						color.a = 1;
 						Weeping.Instance.goodHair.GetComponent<Image> ().color = color;
 						Weeping.Instance.cottonDragable.GetComponent<InteractableItem> ().enabled = true;
 						Weeping.Instance.isCombComplete = true;
@@ -685,7 +617,7 @@
 					if (transform.name == "Brush") {
 						DressUp.Instance.messiHair.SetActive (false);
 						Color color = DressUp.Instance.goodHair.GetComponent<Image> ().color;
-						color.a = 255;
+						color.a = 1;
 						DressUp.Instance.goodHair.GetComponent<Image> ().color = color;
 						gameObject.GetComponent<TransitionMove> ().playForward ();
 						gameObject.GetComponent<InteractableItem> ().enabled = false;
@@ -707,6 +639,55 @@
 	{
 		barFiller.transform.GetChild (0).GetComponent<Image> ().fillAmount = 0;
 		barFiller.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets the alpha of what the current tool rubs from the bar's progress between 0 and 1:
+	/// stains and the messy hair go from 1 down to 0 as the bar fills and the tidy hair from 0 up
+	/// to 1, so the picture matches the bar however the rub is split into contacts.
+	/// </summary>
+	void FadeWithRubProgress (float progress)
+	{
+		if (GameManager.Instance.currentState == GameManager.GameState.Weeping) {
+			if (transform.name == "TissueDragable") {
+				if (Weeping.Instance.eyeCounter == 0) {
+					SetAlpha (Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image> (), 1 - progress);
+				} else if (Weeping.Instance.eyeCounter == 1) {
+					SetAlpha (Weeping.Instance.secondWaterRemoveWithTissue.GetComponent<Image> (), 1 - progress);
+				}
+			}
+			// Brushing crossfades the hair: the messy layer fades out as the tidy layer fades in.
+			if (transform.name == "Brush") {
+				SetAlpha (Weeping.Instance.messiHair.GetComponent<Image> (), 1 - progress);
+				SetAlpha (Weeping.Instance.goodHair.GetComponent<Image> (), progress);
+			}
+			if (transform.name == "Cotton") {
+				if (Weeping.Instance.eyeLinerCounter == 0) {
+					SetAlpha (Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image> (), 1 - progress);
+				} else if (Weeping.Instance.eyeLinerCounter == 1) {
+					SetAlpha (Weeping.Instance.secondEyeLinerRemoveWithCotton.GetComponent<Image> (), 1 - progress);
+				}
+			}
+			if (transform.name == "Sponge") {
+				SetAlpha (Weeping.Instance.thirdDirtRemoveWithSponge.GetComponent<Image> (), 1 - progress);
+			}
+		} else if (GameManager.Instance.currentState == GameManager.GameState.Dressup) {
+			if (transform.name == "Brush") {
+				SetAlpha (DressUp.Instance.messiHair.GetComponent<Image> (), 1 - progress);
+				SetAlpha (DressUp.Instance.goodHair.GetComponent<Image> (), progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Color is a struct, so the value is read, changed and written back; changing the copy alone
+	/// would not affect the Image.
+	/// </summary>
+	void SetAlpha (Image image, float alpha)
+	{
+		Color tmpColor = image.color;
+		tmpColor.a = alpha;
+		image.color = tmpColor;
 	}
 
 	/// <summary>
